Bindings with a format string show numbers and dates as text in the user's culture, but reading the control back into the row interprets that text as invariant. A formatted amount such as "1,234.50" or "3,50" cannot be stored, and a day-first date can silently come back with day and month swapped. Text in number, currency, percent and date formats should be read back under the current culture, so separators typed there follow that culture too. Text it cannot read, hexadecimal formats, and bindings without a format string should be handled as today.

The two directions of a formatted binding do not agree with each other. Going to the control, FormatValue builds the text with string.Format and no explicit provider, so the result follows the current culture. Coming back, GetBoundData hands the control's value straight to ParseValue with only the column's data type, and ParseValue converts through an invariant string. The format string is never consulted on the way back, so nothing tells the reader that the text was written in another notation.

Take a Double column holding 3.5, bound with "F2" while the culture is German. The control shows "3,50". Under the present lines that text goes to the invariant converter, where the comma is not a decimal separator and the converter does not take group separators, so it throws. With the new lines the text is parsed as German first, becomes the invariant text "3.5", and the same converter then yields 3.5.

The culture does not even have to be unusual. With "N2" in US English, 1234.5 is shown as "1,234.50", and the invariant number converters refuse the group separator. So an untouched field can already fail to read back. Currency text has the same problem because of its symbol, and percent text because of its sign and its factor of one hundred.

Dates are worse, since they can go wrong without an error. A DateTime of 5 April 2024 shown with "dd/MM/yyyy" in British English is "05/04/2024". The invariant reading is month first, so the row receives 4 May 2024. With the new lines the binding's own format is tried first and gives 5 April again.

I want the repair on the reading side. Making FormatValue write invariant text would also make the directions agree, but it would change what every user sees on screen, and displaying in the user's culture is the reason to have a format at all. Switching ParseValue as a whole to the current culture is no better: bindings without a format string are written with invariant conversion, according to the comment at the top, and they would then break in the opposite way.

So the condition is the format string itself. GetBoundData calls a new method, UnformatValue, only when bi.FormatString is not empty, and passes its result on to ParseValue. Since the call sits after both the plain property read and the indexed getter, both sorts of binding gain from it. A value that is not a string comes back unchanged, because FormatValue only ever formats into string properties and there is nothing to undo elsewhere.

For a DateTime column I try TryParseExact with the binding's format, then TryParse with the current culture, because someone who types "5/4/2024" into a "dd/MM/yyyy" field should not be turned away over a missing zero. For numbers I use NumberStyles.Any, which takes group separators, currency symbols, exponents and parentheses. Columns of any other type, such as strings, get their text back as it was.

The numeric result needs some care about its form. Convert.ChangeType from decimal to an integer would round, so "3.7" typed for an Int32 column would quietly become 4. I return invariant text instead and leave the decision to the converter, which still refuses "3.7". The "G29" format drops trailing zeros, so "1,234.00" arrives as "1234" and is valid for an Int32 column. A Decimal column receives the decimal directly, which keeps the scale of "3.50". Double and Single are parsed as double and written with "R", because their range exceeds that of decimal.

Percent needs one decision. For the standard "P" formats, the sign is removed and the number divided by one hundred only if the sign is actually in the text. "15.5%" in US English therefore gives 0.155, while a bare "20" stays 20, as it reads now. I do not guess at custom formats containing a percent character, because a quoted one does not scale the value; such text fails the numeric parse and goes on to the converter unchanged. Hexadecimal formats are passed over completely, since "1E3" would otherwise be taken for an exponent and stored as 1000.

When the current culture cannot read the text, UnformatValue returns the original value and the invariant conversion has its turn. That keeps the converter's own errors for real nonsense, and input that only the invariant reading understands is still accepted. There is a cost where both readings are possible: in a German session "3.50" in a formatted field now means 350, because the point is a group separator there. That is the consistent reading, given that the same field displays 3.5 as "3,50", but it is a visible difference. Empty text also comes through unchanged, so ParseValue probably goes on storing it as an empty column; that is worth confirming with a test.

Presentation builds a BindingManager from its node and exposes it through a property, and neither the constructor nor any public signature has to change for that. I also pass CultureInfo.CurrentCulture explicitly in FormatValue. The output is identical, since that is already the default, but the pairing with the reader becomes plain. The comments that describe conversion as purely invariant need a sentence about formatted bindings, or they would mislead.

Tests should fix the current culture and do a full round trip through a text property. I would cover "F2" and "N2" in German, "N2" on an Int32 column, "C2" and "P1" in US English, and "dd/MM/yyyy" in British English with a day of twelve or less, since that is the case that goes wrong silently. Beside those, "3.7" for an Int32 column should still fail, a hexadecimal format should behave as before, and a binding without a format string should read "3.50" as 3.5 even in a German session.

@@ -6,7 +6,8 @@
  * applies the bindings listed under its Name. Properties are reached by reflection, either as a
  * plain property or, when a binding has an index, through Set<Property>(index, value) and
  * Get<Property>(index) methods, with values converted by type converters using the invariant
- * culture.
+ * culture. Bindings with a format string are the exception: a value formatted into a string
+ * property is text of the current culture, and it is read back under the current culture.
  */
 using System;
 using System.Reflection;
@@ -263,6 +264,11 @@
                             value = getter.Invoke( item , new object[] { bi.Index } );
 						}
 
+						if ( bi.FormatString.Length > 0 ) 
+						{
+							value = UnformatValue( value , column.DataType , bi.FormatString );
+						}
+
 						dest[ column ] = ParseValue( value , column.DataType );
 					}
 				}
@@ -288,7 +294,8 @@
 			else
 			{	
 				// Other values are converted through an invariant string: text "42" for an Int32
-				// column becomes 42.
+				// column becomes 42. Text of a binding with a format string has already been
+				// through UnformatValue.
 				string str = Convert.ToString( value , CultureInfo.InvariantCulture );
 				TypeConverter converter = TypeDescriptor.GetConverter( columnDataType );
 
@@ -296,6 +303,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of FormatValue: reads number and date text under the current culture and
+		/// returns a value that ParseValue can store. Anything it cannot read is returned as is,
+		/// which leaves it to the invariant conversion.
+		/// </summary>
+		private object UnformatValue( object value , Type columnDataType , string formatString )
+		{
+			string text = value as string;
+
+			if ( text == null ) 
+			{
+				return value;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			if ( columnDataType == typeof( DateTime ) ) 
+			{
+				DateTime date;
+
+				if ( DateTime.TryParseExact( text , formatString , culture , DateTimeStyles.None , out date )
+					|| DateTime.TryParse( text , culture , DateTimeStyles.None , out date ) ) 
+				{
+					return date;
+				}
+
+				return value;
+			}
+
+			// The numeric type codes run from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode( columnDataType );
+
+			if ( code < TypeCode.SByte || code > TypeCode.Decimal || IsStandardFormat( formatString , 'X' ) ) 
+			{
+				return value;
+			}
+
+			// "P" formats show the value times one hundred; text without the sign is taken as it
+			// stands.
+			bool isPercent = false;
+
+			if ( IsStandardFormat( formatString , 'P' ) ) 
+			{
+				string symbol = culture.NumberFormat.PercentSymbol;
+				isPercent = text.Contains( symbol );
+				text = text.Replace( symbol , "" ).Trim();
+			}
+
+			if ( code == TypeCode.Double || code == TypeCode.Single ) 
+			{
+				double real;
+
+				if ( !double.TryParse( text , NumberStyles.Any , culture , out real ) ) { return value; }
+
+				return ( isPercent ? real / 100 : real ).ToString( "R" , CultureInfo.InvariantCulture );
+			}
+
+			decimal number;
+
+			if ( !decimal.TryParse( text , NumberStyles.Any , culture , out number ) ) { return value; }
+
+			if ( isPercent ) { number = number / 100; }
+
+			if ( code == TypeCode.Decimal ) { return number; }
+
+			// "G29" drops trailing zeros, so "1,234.00" is still valid for an integer column.
+			return number.ToString( "G29" , CultureInfo.InvariantCulture );
+		}
+
+		private static bool IsStandardFormat( string formatString , char specifier )
+		{
+			return char.ToUpperInvariant( formatString[ 0 ] ) == specifier
+				&& Enumerable.All( formatString.Substring( 1 ) , char.IsDigit );
+		}
+
 		private object FormatValue( object value , Type propertyType , string formatString )
 		{
 			if ( value == null ) 
@@ -305,13 +387,14 @@
 			else
 			{
 				// Formatting applies only when a non-string value goes into a string property;
-				// "F2" turns 3.5 into "3.50" under the current culture. Every other value is
+				// "F2" turns 3.5 into "3.50" under the current culture, and UnformatValue reads
+				// it back under the same culture. Every other value is
 				// returned as is, without type conversion.
 				if ( propertyType == typeof( string ) && value.GetType() != typeof( string ) ) 
 				{
 					if ( formatString.Length != 0 )
 					{
-						return string.Format( "{0:" + formatString + "}" , value );
+						return string.Format( CultureInfo.CurrentCulture , "{0:" + formatString + "}" , value );
 					}
 					else
 					{
